A payment row is documented as one of possibly several on a ticket, told apart by flow_id, yet the row itself offers no help with the ticket it belongs to. Code holding a mixed set of rows must work out for itself which ones go together, what was paid in total or by one pay way, whether the ticket was split over several pay ways, and which flow_id is free next. Please let a row answer these questions, and return its ticket's rows in flow_id order. Rows without a ticket number must never be grouped. The existing fields must stay as they are.

The class summary states the rule that matters here: one ticket can have several rows, and flow_id tells them apart. Around that sentence, though, the class only carries values. flow_id, pay_way and pay_amount are plain auto-properties, and nothing on the type expresses what it means for two rows to belong together. Any code that wants a ticket's total has to restate the rule on its own, and two such restatements can easily disagree.

The first thing to settle is what identifies a ticket. The summary gives flow_id as the part that varies within one, so the identity has to come from the fields around it: com_no, branch_no and flow_no. The data layer binds branch_no, flow_no and flow_id side by side as its first three parameters, which fits that reading. I add com_no because equal ticket numbers from two companies should not be merged. Whether every producer of rows fills com_no consistently still has to be checked.

The awkward case is a row with no number yet. A bare comparison would find two unnumbered rows equal, because null equals null, and would then add up payments that have nothing to do with each other. So IsSameTicket returns false when this row's flow_no is null or empty. The consequence is that such a row does not match even itself, and its ticket totals come out as zero. I accept that and say it in the comment, since a zero is easier to notice than a sum of strangers.

Everything else can rest on one selection. GetTicketRows takes a set of rows, keeps those for which IsSameTicket holds, orders them by flow_id and returns a new list, so the caller's collection is not reordered. The paid totals, the split check and the next number all go through it, which leaves one place where membership is decided. OrderBy is stable, so rows that wrongly share a flow_id at least keep their incoming order, which List.Sort would not promise.

I considered exposing the results as read-only properties, which would match the look of the class better. The type is marked Serializable and its members have the names of stored columns, so it is probably also turned into text or mapped by reflection somewhere. A new public property could then turn up in saved or sent data. Methods avoid that, and they also suit the fact that the answers depend on a set of rows passed in. I put this reason in the class summary so that nobody tidies them into properties later.

A separate ticket class that owns its rows would be the larger alternative. It would need its own construction and would push callers to change how they hold rows today. TextHolder already builds PayFlow objects with an object initializer inside a Select, and that keeps working only if the type keeps its implicit parameterless constructor and its settable properties. Adding instance methods touches neither, so I prefer it for a need of this size.

Take three rows, all with com_no 1 and branch_no "00". Two have flow_no "T1": flow_id 1 with pay_way "A" and pay_amount 60, and flow_id 2 with pay_way "B" and pay_amount 40. The third has flow_no "T2", flow_id 1, pay_way "A" and pay_amount 25. Today the class gives back just those values, and simply summing pay_amount over the set yields 125, which is no ticket's total. With the new methods, the first row reports 100 for its ticket, 60 for "A" and 40 for "B", says the ticket is split, and gives 3 as the next number.

For the next number I start from this row's own flow_id and take the largest value found on the ticket, plus one. Starting from zero would need an assumption about whether numbering begins at 0 or 1, and the class does not say. Starting from the row itself needs none, and it also gives a sensible answer when the row has not been added to the set: a row with flow_id 4 and an empty set yields 5. Gaps are not filled, so ids 1 and 3 lead to 4, because reusing an old number could collide with a row already stored.

The split check compares each of the ticket's rows with this row's pay_way and answers true at the first difference. That avoids building a distinct set, and it is the same question as long as the row belongs to the ticket it asks about, which it does by definition. Comparison is exact, so "a" and "A" count as two ways. I do not want to fold case on codes whose meaning is settled elsewhere.

The totals add pay_amount as it stands. The data layer also stores a coin_rate next to it, and it is tempting to multiply the two, but nothing here says whether the paid figure is already converted. Applying a rate twice would be worse than leaving it alone, so the comment states that no conversion takes place. Negative amounts, if refunds are recorded that way, simply reduce the sum. I also do not drop rows that share a flow_id, since silently losing a payment would hide the fault that caused the duplicate.

Null handling stays small. A null entry inside the set is passed over, because IsSameTicket answers false for it. A null set is a caller's mistake, and Where raises ArgumentNullException for it. I see no reason to turn that into an empty result, as a total of zero would look like an unpaid ticket.

Tests should pin down the three-row example with all its results, including the order of the returned list when the rows arrive as 2 then 1. They should also cover two rows with a null flow_no, which must not be grouped, rows that differ only in com_no or only in branch_no, and the next number for an empty set and for a gap. A last check that the type's public properties are the same set as before would protect whatever reads them by name.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AutoPosAPI
 {
     /// <summary>
     /// One payment row of a ticket. One ticket can have several rows, told apart by flow_id.
+    /// The ticket methods take a set of rows and look only at those of this row's ticket.
+    /// They are methods, not properties, so that the set of data fields stays as it is.
     /// </summary>
     [Serializable]
     public class PayFlow
@@ -25,6 +29,36 @@
         /// </summary>
         public int flow_id { get; set; }
         /// <summary>
+        /// 是否与另一行属于同一张单(com_no、branch_no、flow_no都相同)
+        /// 单号为空的行不属于任何单
+        /// </summary>
+        /// <param name="other">另一支付行</param>
+        /// <returns>同一张单返回true</returns>
+        public bool IsSameTicket(PayFlow other)
+        {
+            if (other == null || string.IsNullOrEmpty(flow_no))
+            {
+                return false;
+            }
+            return com_no == other.com_no
+                && branch_no == other.branch_no
+                && flow_no == other.flow_no;
+        }
+        /// <summary>
+        /// 本单下一个可用序号：已有最大序号加1，本行序号也计算在内
+        /// </summary>
+        /// <param name="rows">支付行，可含其他单的行</param>
+        /// <returns>下一个序号</returns>
+        public int GetNextFlowId(IEnumerable<PayFlow> rows)
+        {
+            int max = flow_id;
+            foreach (PayFlow row in GetTicketRows(rows))
+            {
+                max = Math.Max(max, row.flow_id);
+            }
+            return max + 1;
+        }
+        /// <summary>
         /// 应收金额
         /// </summary>
         public decimal sale_amount { get; set; }
@@ -33,6 +67,15 @@
         /// </summary>
         public string pay_way { get; set; }
         /// <summary>
+        /// 本单是否使用了多种支付方式
+        /// </summary>
+        /// <param name="rows">支付行，可含其他单的行</param>
+        /// <returns>有与本行不同的支付方式时返回true</returns>
+        public bool IsMixedPay(IEnumerable<PayFlow> rows)
+        {
+            return GetTicketRows(rows).Any(a => a.pay_way != pay_way);
+        }
+        /// <summary>
         /// 售货方式
         /// </summary>
         public string sell_way { get; set; }
@@ -56,6 +99,25 @@
         /// 实收金额(支付)
         /// </summary>
         public decimal pay_amount { get; set; }
+        /// <summary>
+        /// 本单实收金额合计，直接累加，不按内购卡汇率折算
+        /// </summary>
+        /// <param name="rows">支付行，可含其他单的行</param>
+        /// <returns>合计金额，没有本单的行时为0</returns>
+        public decimal GetTicketPayAmount(IEnumerable<PayFlow> rows)
+        {
+            return GetTicketRows(rows).Sum(a => a.pay_amount);
+        }
+        /// <summary>
+        /// 本单某一支付方式的实收金额合计，直接累加，不按内购卡汇率折算
+        /// </summary>
+        /// <param name="rows">支付行，可含其他单的行</param>
+        /// <param name="payWay">支付方式</param>
+        /// <returns>合计金额，没有符合的行时为0</returns>
+        public decimal GetTicketPayAmount(IEnumerable<PayFlow> rows, string payWay)
+        {
+            return GetTicketRows(rows).Where(a => a.pay_way == payWay).Sum(a => a.pay_amount);
+        }
         /// <summary>
         /// 销售时间
         /// </summary>
@@ -125,5 +187,17 @@
         /// 电子发票校验码
         /// </summary>
         public string checkdata { get; set; }
+        /// <summary>
+        /// 取出与本行同一张单的支付行，按序号排列
+        /// 返回新的列表，不改变传入的集合
+        /// </summary>
+        /// <param name="rows">支付行，可含其他单的行</param>
+        /// <returns>本单的支付行</returns>
+        public List<PayFlow> GetTicketRows(IEnumerable<PayFlow> rows)
+        {
+            return rows.Where(a => IsSameTicket(a))
+                .OrderBy(a => a.flow_id)
+                .ToList();
+        }
     }
 }
